The rewrite of V$MYSTAT queries to CURRENT_SESSION() is meant for any SELECT that reads only the SID column, but it fires only when the select list is a single, unqualified sid. `SELECT v$mystat.sid FROM v$mystat` and `SELECT sid, sid INTO a, b FROM v$mystat` read nothing else, yet both are left alone and still refer to a view Snowflake does not have. Please convert these forms too, with one CURRENT_SESSION() per listed column so that INTO targets still line up. Select lists containing anything else, including columns qualified by a table alias, must stay unconverted.

The header comment says this class turns a SELECT that reads only the SID column of V$MYSTAT into SELECT CURRENT_SESSION(). The condition in IsApplicable is narrower than that. It demands `node.Columns.Count == 1`, and IsSidColumn accepts that column only if its name equals SID, ignoring case. Two kinds of query satisfy the description and still fail the condition: those that qualify the column with the view name, and those that list it more than once.

Take `SELECT v$mystat.sid FROM v$mystat`. There is one FROM element and one column, so the counts pass. GetName with NameFormat.Normal probably returns the dotted text `v$mystat.sid`, which is not equal to SID, so IsApplicable returns false and the view reference survives. With the new comparison the same name equals QualifiedSidColumnName, which is `V$MYSTAT.SID`, when case is ignored. The shape check passes and the column becomes a single CURRENT_SESSION() call.

The second example is `SELECT sid, sid INTO a, b FROM v$mystat`. Today `node.Columns.Count` is 2, so the condition rejects the node before it looks at either column name. Under the new lines ReadsOnlySidColumns checks both columns, finds SID each time and returns true. ReplaceNode then produces two calls, so the two INTO targets each still receive a value.

That second case means ReplaceNode has to change together with the check. At present it always builds a list holding exactly one `currentSession` expression. If I only relaxed the condition, a two-column query would come out with one column and two INTO targets, which is worse than leaving it unconverted. The number of calls therefore has to follow `node.Columns.Count`. For a single column that still gives a list with one call, the same as now.

I create a new function expression on every pass of the loop instead of adding one expression to the list several times. Syntax tree nodes usually know their parent, and these probably do too, so one instance in two positions would be asking for trouble in later passes. `Sequence.Create<SqlExpr, SqlComma>` already receives a list, and its type arguments suggest that it puts a comma between elements. Until now this method has only handed it one element, so the separator in the two-column output is something to confirm in a test.

For the qualifier I accept only the view name itself. A looser rule would be to accept any name that ends in `.SID`, on the grounds that there is only one FROM element. That rule is wrong inside a correlated subquery, where `s.sid` can refer to a table of the enclosing query, and replacing it would silently change the value. `v$mystat.sid` does not have this problem, because a name qualified by the view resolves to the innermost FROM that supplies it. A query using a table alias, such as `SELECT m.sid FROM v$mystat m`, therefore stays unconverted. Supporting it safely would mean comparing the qualifier with the alias declared in the FROM element, which is a separate piece of work.

I build the qualified name from MyStatViewName and SidColumnName, so the view name is still spelled in one place. Comparing the complete string is also stricter than splitting on the dot and testing the last part: a name with a further prefix, for example a schema, does not match and is left as it is today. Both comparisons use OrdinalIgnoreCase, like the existing one, so the spelling of the bare column behaves as before.

An empty select list needs care once the exact count is gone. A loop that looks only for a column that is not SID finds nothing wrong with zero columns, so ReadsOnlySidColumns finishes by requiring `node.Columns.Count > 0`. The present condition already rejects that shape through the count of 1, and this keeps it rejected. A mixed list such as `SELECT sid, value FROM v$mystat` fails at the second column, so it is not converted, just as now. The requirement for one FROM element and the restriction to FROM and INTO clauses both remain in the condition.

The loops use Count and the indexer, which is how the condition already reads `node.Columns`, so I do not depend on how the column sequence enumerates. The comments need attention as well. The one above the condition speaks of exactly one column with the bare SID name, which stops being true. The header and the class summary should also say which spellings are covered and that each column gets its own call.

Tests should pin down the single bare column first, since its output must not move. After that come the qualified column in lower and upper case, and the two-column INTO query with two calls separated by a comma and both targets kept. A list that mixes `sid` with `v$mystat.sid` is worth one case too. On the negative side, `SELECT sid, value` and `SELECT m.sid FROM v$mystat m` should come through without CURRENT_SESSION().

@@ -1,6 +1,8 @@
 /*
  * Turns a SELECT that reads only the SID column of V$MYSTAT into SELECT CURRENT_SESSION(), keeping
- * any INTO target and dropping the FROM clause. IsApplicable checks the node's shape first and
+ * any INTO target and dropping the FROM clause. SID may be bare or qualified with the view name,
+ * and may be listed more than once; every listed column becomes its own call, so the column count
+ * still matches the INTO targets. IsApplicable checks the node's shape first and
  * only then the decoration that names the built-in view it uses; ReplaceNode relies on both checks
  * having passed. Like the error table replacer, it pushes the current select and a false NLSSORT
  * flag around child traversal.
@@ -19,7 +21,10 @@
 {
     /// <summary>
     /// Rewrites <c>SELECT sid FROM v$mystat</c> into a Snowflake
-    /// <c>CURRENT_SESSION()</c> function call.
+    /// <c>CURRENT_SESSION()</c> function call. A qualified column, as in
+    /// <c>SELECT v$mystat.sid FROM v$mystat</c>, and a repeated one, as in
+    /// <c>SELECT sid, sid INTO a, b FROM v$mystat</c>, are rewritten the same way,
+    /// with one call per column.
     /// </summary>
     [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
     public class OraSelectFromMyStatReplacer : OraSingleReplaceAstDelegate<OraSelectBody, SqlSelectBody, OraToSnowContext>
@@ -29,6 +34,12 @@
         /// </summary>
         private const string MyStatViewName = "V$MYSTAT";
         private const string SidColumnName = "SID";
+
+        /// <summary>
+        /// The SID column qualified with the view name. Other qualifiers are not accepted, because
+        /// in a subquery they can refer to a table of the enclosing query.
+        /// </summary>
+        private const string QualifiedSidColumnName = MyStatViewName + "." + SidColumnName;
 
         public override PriorityLevel SCPriority => PriorityLevel.VeryHigh;
 
@@ -48,10 +59,11 @@
         protected override bool IsApplicable(OraSelectBody node, OraToSnowContext ctx)
         {
             var fromTables = node.FromClause?.Tables;
-            // Requires exactly one FROM element, exactly one column that is the bare SID name, and
-            // no clause besides FROM and INTO; a WHERE clause, for example, rules the rewrite out.
-            if (fromTables is null || fromTables.Count != 1 || node.Columns.Count != 1 ||
-                !IsSidColumn(node.Columns[0]) || !CarriesOnlyFromAndOptionalInto(node))
+            // Requires exactly one FROM element, a select list made up only of SID columns (bare or
+            // qualified with the view name), and no clause besides FROM and INTO; a WHERE clause,
+            // for example, rules the rewrite out.
+            if (fromTables is null || fromTables.Count != 1 ||
+                !ReadsOnlySidColumns(node) || !CarriesOnlyFromAndOptionalInto(node))
             {
                 return false;
             }
@@ -62,8 +74,15 @@
 
         protected override bool ReplaceNode(OraSelectBody node, OraToSnowContext ctx, out SqlSelectBody result)
         {
-            var currentSession = Sql.FunctionExpr(Sql.SingleNameExpr("CURRENT_SESSION"));
-            var columns = Sequence.Create<SqlExpr, SqlComma>(new List<SqlExpr> { currentSession });
+            // One call per original column keeps the select list in step with the INTO targets. Each
+            // call is a new node, so no node appears twice in the tree.
+            var sessionCalls = new List<SqlExpr>();
+            for (var i = 0; i < node.Columns.Count; i++)
+            {
+                sessionCalls.Add(Sql.FunctionExpr(Sql.SingleNameExpr("CURRENT_SESSION")));
+            }
+
+            var columns = Sequence.Create<SqlExpr, SqlComma>(sessionCalls);
 
             // Drop any set quantifier; keep the rest of the start-options.
             var startOptions = node.StartOptions
@@ -76,9 +95,31 @@
             return true;
         }
 
+        private static bool ReadsOnlySidColumns(OraSelectBody node)
+        {
+            for (var i = 0; i < node.Columns.Count; i++)
+            {
+                if (!IsSidColumn(node.Columns[i]))
+                {
+                    return false;
+                }
+            }
+
+            // The loop finds no fault with an empty select list, so it is ruled out here.
+            return node.Columns.Count > 0;
+        }
+
         private static bool IsSidColumn(SqlExpr column)
-            => column is SqlExprName sqlName
-               && SidColumnName.Equals(sqlName.GetName(NameFormat.Normal), StringComparison.OrdinalIgnoreCase);
+        {
+            if (column is not SqlExprName sqlName)
+            {
+                return false;
+            }
+
+            var name = sqlName.GetName(NameFormat.Normal);
+            return SidColumnName.Equals(name, StringComparison.OrdinalIgnoreCase)
+                || QualifiedSidColumnName.Equals(name, StringComparison.OrdinalIgnoreCase);
+        }
 
         private static bool CarriesOnlyFromAndOptionalInto(OraSelectBody node)
         {
